The failure path of the login step is harder to follow than its job requires. The code that puts focus back after the error alert is buried in nested callbacks, and Validate repeats the same fail-and-return block for the username and the password. Make both parts read straight through, so that later changes are safer. The alert, the order of the checks, the results and the refocusing must stay as they are.

When validation fails, the method awaits DisplayAlert, but it does not simply continue after that await. It chains ContinueWith onto the alert task, and the continuation calls Device.BeginInvokeOnMainThread with another lambda, which finally calls result.Control.Focus(). A one-line action therefore sits two callbacks deep. The existing comment gives the reason for the dispatch: the continuation may run off the UI thread. That risk comes from ContinueWith itself, so two asynchronous styles are mixed where one is enough. In Validate, the username and password results each get their own variable and an identical block that returns the result when IsValid is false.

For the alert, I await DisplayAlert directly and put the focus call in the next statement. It is tempting to drop BeginInvokeOnMainThread as well, but I keep it for the sake of timing. An await can resume inline, inside the callback that completes the alert task, so a direct Focus() could run while the alert is still closing. Posting the call keeps it deferred, as it is today. The comment has to change too, because it justifies the dispatch by a continuation that no longer exists.

For Validate, I use one fieldResult variable. The username rule fills it, the password rule replaces it only if the username passed, and a single return decides the outcome. A list of delegates with a loop would also remove the repetition, but it is more machinery than two fields need. Returning the password result directly would be shorter still, yet a valid outcome would then be whatever object the rule produced instead of ValidationRuleResults.Successful. The conditional return keeps that value.

Suppose the username is empty, the password is "abc", and UsernameValidationRule rejects empty text. At present, usernameResult is returned and the password rule never runs. With the new lines, fieldResult holds that same failure, the password check is skipped, and the failure is returned with Username.Entry as the control passed to the rule. If the username is "sam" and the password is empty and rejected, both versions return the password failure. If both rules pass, both versions return ValidationRuleResults.Successful.

One difference exists in principle. ContinueWith runs even if the alert task faults, whereas a plain await would rethrow the fault and skip the focus call. The task from DisplayAlert completes when the user dismisses the alert, so I do not expect this to matter in practice. Tests should pin down that the password rule is not consulted after a username failure, that each failing result comes back unchanged, and that success is ValidationRuleResults.Successful. The refocusing is best checked on a device: after the alert is dismissed, the cursor should land in the failing entry, and a result without an ErrorTitle should still show the default title.

@@ -83,17 +83,11 @@
 			}
 			else
 			{
-				// The title falls back to a default when the result has none. The continuation may
-				// run off the UI thread, so after the alert is dismissed the focus call is sent
-				// back through BeginInvokeOnMainThread.
-				await App.Current.MainPage.DisplayAlert(result.ErrorTitle ?? AppResources.WizardValidationOutput_DefaultErrorTitle, result.ErrorMessage, AppResources.StandardButtons_Ok)
-					.ContinueWith(t =>
-						  {
-							  Device.BeginInvokeOnMainThread(() =>
-							  {
-								  result.Control.Focus();
-							  });
-						  });
+				// The title falls back to a default when the result has none. The focus call is
+				// posted through BeginInvokeOnMainThread instead of being made directly, because
+				// the await can resume while the alert is still closing.
+				await App.Current.MainPage.DisplayAlert(result.ErrorTitle ?? AppResources.WizardValidationOutput_DefaultErrorTitle, result.ErrorMessage, AppResources.StandardButtons_Ok);
+				Device.BeginInvokeOnMainThread(() => result.Control.Focus());
 			}
 		}
 		/// <summary>
@@ -121,19 +115,13 @@
 
 			// Each field's LabelText is passed as its display name, and its entry as the control
 			// for the result.
-			var usernameResult = UsernameValidationRule.Validate(Username.Entry.Text, Username.LabelText, Username.Entry);
-			if (!usernameResult.IsValid)
+			var fieldResult = UsernameValidationRule.Validate(Username.Entry.Text, Username.LabelText, Username.Entry);
+			if (fieldResult.IsValid)
 			{
-				return usernameResult;
+				fieldResult = PasswordValidationRule.Validate(Password.Entry.Text, Password.LabelText, Password.Entry);
 			}
 
-			var passwordResult = PasswordValidationRule.Validate(Password.Entry.Text, Password.LabelText, Password.Entry);
-			if (!passwordResult.IsValid)
-			{
-				return passwordResult;
-			}
-
-			return ValidationRuleResults.Successful;
+			return fieldResult.IsValid ? ValidationRuleResults.Successful : fieldResult;
 		}
 	}
 }
